The constraint checker cache answers questions about which objects refer to an image pool item, how many do, and which fonts and character ranges the visualizations use. It has no way to be told any of this, so the answers are always none, zero and null. The checks should be able to record image references and used fonts here, and the manager should get them back. The count means distinct objects, even where one shows an image at several sizes. If a check cannot tell a text's characters, the fonts must read as not known. With nothing recorded, every answer stays as it is today.

The cache keeps what one run of the visualization checks finds for the visual manager. For variables and frame references that works: a check adds an entry and the manager reads it back. For images and fonts only the reading half exists. GetReferencesFromImagePoolItem returns a new empty array whatever it is asked, GetRefCountFromImagePoolItem returns 0, and UsedFontAndRangesInfos has a private setter that nothing near it uses, so it is null. The comments there say why: the checks should record these things and none does.

A check that wanted to do so has nowhere to put the result. That matters because the download code already goes through the references of each image pool item, asking with the item's ID in lower case. Whatever it does with an object and the size it shows the image at never happens. So the cache's side comes first, and the checks can adopt it one by one. This change alone makes no answer different, and I want to say that plainly rather than suggest that images are tracked from now on.

For images I need a store keyed by pool and image ID. The neighbouring lists use an IObjectInfo as the dictionary key and look it up with a fresh ObjectInfo, so equality is settled there somehow, either in ObjectInfo or in the dictionary's comparer. I do not want a new dictionary to depend on which of the two it is. A text key built from the pool's project handle, its object GUID and the image ID avoids the question. The ID goes last, so a colon inside an ID cannot make two different keys collide.

To get the handle and GUID I go through new ObjectInfo(imagePool). The used-variables checker builds one from its own meta object in the same manner, so the constructor probably takes an IMetaObject as well as a stub. That is the one thing in the new code that the compiler has to confirm.

The present contract says that the ID comes in lower case. If only the readers kept to that, a check that passed the ID as the user typed it would record something nobody ever finds. I therefore lower-case inside the key helper, with the same invariant conversion the download code uses, and both directions go through that helper. Callers that pass lower case lose nothing, and the comments can say that any case is accepted.

The references and the count are not the same number. The comment on the references says that each object comes with the size it shows the image at, so one visualization that shows an image at two sizes has to be recorded twice, and both entries must reach the download. The count, however, is described as how many objects refer to the image. Returning the list's length would be wrong for that case, so the count goes over distinct pairs of project handle and object GUID.

An example: a check records the image "Logo" of a pool for visualization A at two sizes and for visualization B once. Today there is no call to do that with, and asking for "logo" gives an empty array and 0. With the new code, asking for "logo" gives three entries in the order they were recorded, A, A, B, and the count is 2. Asking for "pump" in the same pool still gives an empty array and 0, because the key is not in the dictionary.

Fonts need one more thought. The property's null is documented as nothing known, which differs from a list that happens to be short. Whoever reads a list will probably take it as complete and could limit the characters to it. Some texts have characters that no check can know beforehand, for example those that come from a variable at runtime. If the other texts had recorded their fonts, the list would look complete while missing that one.

So besides recording a font with its range, a check can state that a text's characters cannot be told. From then on the property gives null, regardless of whether fonts were recorded before or after. I considered clearing the list at that moment instead, but then the next recorded font would start a new list and the warning would be lost. A flag that stays set does not depend on the order in which the checks run.

With values: after two recorded fonts the property gives a list of two, in that order. After the same two and one unknown text it gives null, which is also what it gives now and what it gives when no check records anything. I do not merge entries for the same font. That would need a decision about how ranges combine, and it belongs with the font type rather than with the cache.

I did consider putting the new stores into VariablesCountInfo, since the class summary says that everything is kept there. That type is about the variable count, though, and its name says so. Plain private fields in the cache keep the change in one place. The summary does become false by this, so it has to tell apart what lives in VariablesCountInfo and what the cache holds itself. I also leave IVisualConstraintCheckerCache alone: the used-variables checker holds the cache by its class, so internal methods are enough.

For existing callers the signatures of both image methods and the type of the fonts property stay. The references are handed out as an array copy, so a caller can go through them while something else is recorded. The private setter of the property goes away, which no other class could have used. A call for an image now builds a short key where it used to return at once, which is a negligible cost per image.

Tests should pin down the empty case first: no references, 0 and null on a new cache. Then an ID recorded in mixed case and found in lower case, the same ID in two pools kept apart, and one object recorded twice giving two references but a count of 1. For fonts, the unknown mark should be set once before and once after a recorded font, with null expected both times.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using _3S.ElreVia.Core.Objects;
 using _3S.ElreVia.VisualObject;
 using _3S.ElreVia.Utilities;
@@ -7,11 +8,21 @@
 {
 	/// <summary>
 	/// What one run of the visualization checks keeps for the visual manager: the variables each visualization uses and
-	/// the visualizations its frames show, per object (in a <see cref="VariablesCountInfo"/>).
+	/// the visualizations its frames show, per object (in a <see cref="VariablesCountInfo"/>); and, as far as the checks
+	/// record them, the objects that refer to the images of the image pools and the fonts the texts use.
 	/// </summary>
 	internal class VisualConstraintCheckerCache : IVisualConstraintCheckerCache
 	{
 		private readonly VariablesCountInfo _info = new VariablesCountInfo();
+
+		/// <summary>The objects that refer to an image, in the order recorded, by the image's <see cref="GetImageKey"/>.</summary>
+		private readonly Dictionary<string, List<IObjectInfo>> _imageReferences = new Dictionary<string, List<IObjectInfo>>();
+
+		/// <summary>The fonts recorded so far, null while there are none.</summary>
+		private List<FontSettings.UsedFontAndRangeInfo> _usedFonts;
+
+		/// <summary>Whether a check met a text whose characters it cannot tell.</summary>
+		private bool _bFontRangeUnknown;
 
 		public void AddVariable(IObjectInfo objectInfo, IVisualVariableInfo variableInfo)
 		{
@@ -28,6 +39,33 @@
 				_info.FrameVisualizationReferenceInfoList.Add(objectInfo, list = new List<IFrameVisualizationReferenceInfo>());
 			list.Add(frameInfo);
 		}
+
+		/// <summary>
+		/// Records that the object refers to the image (its ID in any case) of the image pool. An object that shows the
+		/// image at several sizes is recorded once for each of them.
+		/// </summary>
+		internal void AddImagePoolReference(IMetaObject imagePool, string stImageId, IObjectInfo objectInfo)
+		{
+			string stKey = GetImageKey(imagePool, stImageId);
+			List<IObjectInfo> list;
+			if (!_imageReferences.TryGetValue(stKey, out list))
+				_imageReferences.Add(stKey, list = new List<IObjectInfo>());
+			list.Add(objectInfo);
+		}
+
+		/// <summary>Records a font with the range of characters a text shows in it.</summary>
+		internal void AddUsedFontAndRange(FontSettings.UsedFontAndRangeInfo fontInfo)
+		{
+			if (_usedFonts == null)
+				_usedFonts = new List<FontSettings.UsedFontAndRangeInfo>();
+			_usedFonts.Add(fontInfo);
+		}
+
+		/// <summary>
+		/// Records that the characters of a text cannot be told: the recorded fonts are then not complete, and
+		/// <see cref="UsedFontAndRangesInfos"/> stays null for the rest of the run.
+		/// </summary>
+		internal void SetFontRangeUnknown() => _bFontRangeUnknown = true;
 
 		public IVisualVariableInfo[] GetVariableList(IMetaObjectStub mos)
 		{
@@ -112,19 +150,36 @@
 		}
 
 		/// <summary>
-		/// The objects that refer to the image (its ID in lower case) of the image pool, each with the size it shows it
-		/// at. The checks of the elements that show images record them; none of those in the build records one, so
-		/// there are none.
+		/// The objects that refer to the image (its ID in any case) of the image pool, each with the size it shows it
+		/// at, as the checks recorded them; empty if none did.
 		/// </summary>
-		internal IEnumerable<IObjectInfo> GetReferencesFromImagePoolItem(IMetaObject imagePool, string stImageId) => new IObjectInfo[0];
-
-		/// <summary>How many objects refer to the image (its ID in lower case) of the image pool: none recorded (see above).</summary>
-		internal int GetRefCountFromImagePoolItem(IMetaObject imagePool, string stImageId) => 0;
+		internal IEnumerable<IObjectInfo> GetReferencesFromImagePoolItem(IMetaObject imagePool, string stImageId)
+		{
+			List<IObjectInfo> list;
+			return _imageReferences.TryGetValue(GetImageKey(imagePool, stImageId), out list) ? list.ToArray() : new IObjectInfo[0];
+		}
 
 		/// <summary>
-		/// The fonts the visualizations use with the ranges of characters they show; recorded by the checks of the
-		/// elements' texts, none of which in the build records them, so null (nothing known).
+		/// How many objects refer to the image (its ID in any case) of the image pool; an object that shows it at several
+		/// sizes counts once.
 		/// </summary>
-		internal List<FontSettings.UsedFontAndRangeInfo> UsedFontAndRangesInfos { get; private set; }
+		internal int GetRefCountFromImagePoolItem(IMetaObject imagePool, string stImageId)
+		{
+			return GetReferencesFromImagePoolItem(imagePool, stImageId)
+				.Select(o => new { o.ProjectHandle, o.ObjectGuid }).Distinct().Count();
+		}
+
+		/// <summary>The key of an image in the recorded references: its pool and its ID in lower case.</summary>
+		private static string GetImageKey(IMetaObject imagePool, string stImageId)
+		{
+			IObjectInfo pool = new ObjectInfo(imagePool);
+			return string.Format("{0}:{1}:{2}", pool.ProjectHandle, pool.ObjectGuid, stImageId.ToLowerInvariant());
+		}
+
+		/// <summary>
+		/// The fonts the visualizations use with the ranges of characters they show, as the checks of the elements' texts
+		/// recorded them; null (nothing known) if none did or if the characters of a text cannot be told.
+		/// </summary>
+		internal List<FontSettings.UsedFontAndRangeInfo> UsedFontAndRangesInfos => _bFontRangeUnknown ? null : _usedFonts;
 }
 }
